The conversion between domain values and the wire contract goes both ways for module and axis, but mode and state can only go from domain to wire. Code that holds a wire event can recover its module and axis, yet has no sanctioned way to recover its company mode or axis state. Since several state names differ across the boundary, anyone needing them would have to repeat the pairs elsewhere, where they could drift. Make mode and state convertible from wire to domain as well, covering every pair known today and rejecting unlisted values as before. Existing conversions must keep their results.

The header comment states the asymmetry plainly: module and axis map both ways, while mode and state map only from domain to wire. The summary on `Mode` repeats that there is no wire-to-domain mapping, and the one on `State` opens with "Domain to wire only". So this is a deliberate limit of the present code, not a slip, and what I am adding is the missing half of a conversion that already exists for the other two values.

The need follows from how the map is used. Status events are built by running axis, state, mode and module through this class, and the status file writer already turns an event's `ModuleId` back into a domain module to compare it with the branch. The same kind of check on the event's mode or state cannot be written today without inventing a mapping at the call site. Anything that receives a wire event and wants to reason about it in domain terms hits the same wall.

Take `DomainAxisState.Stored`. Under the present lines `State` returns `AxisState.StoredForErp`. Handing that result back to `State` does not compile, because the only overload takes a `DomainAxisState` and C# has no implicit conversion between two enum types. With the new overload, `State(AxisState.StoredForErp)` returns `DomainAxisState.Stored`, so the value survives the trip in both directions. Mode behaves the same way: `DomainCompanyMode.Sandbox` becomes `CompanyMode.Sandbox` today and stops there, and afterwards `CompanyMode.Sandbox` yields `DomainCompanyMode.Sandbox`.

The shortcuts a caller might reach for are both poor. Converting by name would happen to work for `Live` and `Sandbox`, but it fails for states: parsing "StoredForErp" as a domain state finds no such member, and the comment on `State` already warns that several names carry extra wording. Casting through the underlying number compiles, but it relies on both enums being declared in the same order, which nothing here promises. A silent wrong state is worse than a compile error, so the explicit pairs belong in one place.

I considered deriving the inverse instead of writing it out, by walking all domain states and picking the one whose forward mapping equals the wire value. That would avoid a second list and could never drift from the first. But it hides the pairs behind a search, and it departs from the class's stated approach of exhaustive switches. A written switch reads the same as its neighbour and can be compared with it line by line, so I accept the duplication and say in the comments that the two lists must mirror each other.

For naming I overload `Mode` and `State` on the parameter type rather than coining new names, since the header describes module and axis as mapping both ways and those conversions are already called under one name each. Overloads are safe for existing callers here: a `DomainAxisState` argument cannot bind to a parameter of type `AxisState`, nor the other way round, so every current call keeps selecting the method it selects now. The forward switches themselves are not touched, and their results stay as they are.

The inverse is only well defined if the forward mapping sends no two domain states to the same wire state. Reading the pairs one by one, each wire state appears exactly once on the right-hand side, so every listed wire value has a single domain source and no tie needs breaking. `Unknown` deserves a word: it is an ordinary listed state and maps to its namesake. It must not become the landing place for values the switch does not recognise, since that would blur a real status with a contract mismatch.

Two edge cases remain. `AcknowledgedByErp` is a wire state that, according to the existing comment, the status file writer refuses to write. I still map it back to `Acknowledged`, because refusing it is the writer's decision and the forward direction already produces it. Values outside the list, such as an undefined number cast to `CompanyMode`, throw `ArgumentOutOfRangeException` with the argument name, exactly as the forward methods do. If the contract enum has members the domain never emits, they take that path too, which is the honest answer.

The comments have to move with the behaviour. The header, the summary on `Mode` and the summary on `State` would all be false once the reverse overloads exist, so I reword each of them. The note about the writer refusing `AcknowledgedByErp` stays, as it still explains something a reader would otherwise trip over.

A test should loop over every `DomainCompanyMode` and every `DomainAxisState`, map each to the wire and back, and expect the starting value. That one property catches a missing pair or a crossed pair in either list, including any state added later. Alongside it I would pin `StoredForErp` to `Stored` explicitly, and check that an undefined `AxisState` and an undefined `CompanyMode` throw with the parameter names `state` and `mode`.

@@ -1,7 +1,8 @@
 /*
- * Converts between domain enums and the wire contract's enums with exhaustive switches. Module and
- * axis map both ways; mode and state map only from domain to wire. Any unlisted value throws
- * ArgumentOutOfRangeException naming the argument.
+ * Converts between domain enums and the wire contract's enums with exhaustive switches. Module,
+ * mode, axis and state all map both ways, each as a pair of overloads that must list the same
+ * pairs. Any unlisted value, in either direction, throws ArgumentOutOfRangeException naming the
+ * argument.
  */
 using Lanmedor.Contracts;
 using DomainAxis = Lanmedor.Core.Domain.Axis;
@@ -33,11 +34,20 @@
     };
 
     /// <summary>
-    /// There is no wire-to-domain mapping for mode.
+    /// Inverse of the next method; the two must list the same pairs.
     /// </summary>
     public static CompanyMode Mode(DomainCompanyMode mode) => mode switch {
         DomainCompanyMode.Live => CompanyMode.Live,
         DomainCompanyMode.Sandbox => CompanyMode.Sandbox,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
+
+    /// <summary>
+    /// Wire to domain. A value outside the listed modes throws; it never falls back to Live or Sandbox.
+    /// </summary>
+    public static DomainCompanyMode Mode(CompanyMode mode) => mode switch {
+        CompanyMode.Live => DomainCompanyMode.Live,
+        CompanyMode.Sandbox => DomainCompanyMode.Sandbox,
         _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
     };
 
@@ -64,9 +74,9 @@
     };
 
     /// <summary>
-    /// Domain to wire only. Several wire names carry extra wording, for example Delivered to
-    /// DeliveredToC3 and Stored to StoredForErp. Acknowledged maps to AcknowledgedByErp, which
-    /// StatusFileWriter refuses to write.
+    /// Several wire names carry extra wording, for example Delivered to DeliveredToC3 and Stored to
+    /// StoredForErp. Acknowledged maps to AcknowledgedByErp, which StatusFileWriter refuses to
+    /// write. The reverse method below must mirror these pairs.
     /// </summary>
     public static AxisState State(DomainAxisState state) => state switch {
         DomainAxisState.AcceptedByBelberia => AxisState.AcceptedByGordulitch,
@@ -89,4 +99,31 @@
         DomainAxisState.Acknowledged => AxisState.AcknowledgedByErp,
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
     };
+
+    /// <summary>
+    /// Wire to domain, dropping the extra wording again. Unknown is a listed state like any other,
+    /// not a fallback: a value outside the list throws. AcknowledgedByErp maps back to Acknowledged
+    /// even though StatusFileWriter refuses to write it.
+    /// </summary>
+    public static DomainAxisState State(AxisState state) => state switch {
+        AxisState.AcceptedByGordulitch => DomainAxisState.AcceptedByBelberia,
+        AxisState.RetryPending => DomainAxisState.RetryPending,
+        AxisState.PermanentError => DomainAxisState.PermanentError,
+        AxisState.Rejected => DomainAxisState.Rejected,
+        AxisState.Unknown => DomainAxisState.Unknown,
+        AxisState.DeliveredToC3 => DomainAxisState.Delivered,
+        AxisState.DeliveryError => DomainAxisState.DeliveryError,
+        AxisState.NotRequired => DomainAxisState.NotRequired,
+        AxisState.NotStarted => DomainAxisState.NotStarted,
+        AxisState.Sent => DomainAxisState.Sent,
+        AxisState.Confirmed => DomainAxisState.Confirmed,
+        AxisState.RejectedByFs => DomainAxisState.RejectedByFs,
+        AxisState.NotFiled => DomainAxisState.NotFiled,
+        AxisState.CorrectionRequired => DomainAxisState.CorrectionRequired,
+        AxisState.Withdrawn => DomainAxisState.Withdrawn,
+        AxisState.Superseded => DomainAxisState.Superseded,
+        AxisState.StoredForErp => DomainAxisState.Stored,
+        AxisState.AcknowledgedByErp => DomainAxisState.Acknowledged,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
 }
